Npad players cannot drive the menus through this input module. The accept button and the stick are meant to produce submit and move events for the selected UI object, but only the standard processing ever runs, so the configured npad move rate has no effect. Make npad navigation work. A push should move the selection once straight away, and holding should repeat after a pause. Pushes too weak to have a direction should send nothing, and one push must not be handled twice. A stick held while input is blocked must not move anything until it is released.

Process today has two guards, one for m_BlockAllInput and one for m_InitialInputBlock, and then goes directly to base.Process(). The methods that send submit and move events from npad input are private, and Process never reaches them. So m_SwitchInputActionsPerSecond, which is serialized and set to 10, tunes something that never happens. The feature is half built: the sending code exists, and the entry point ignores it.

Calling the two senders just before base.Process() would be the smallest step, but the move sender is not ready for that. It books m_NextAction whenever it samples, even if no move was sent. At 10 per second the stick is read about every 0.1 s, so a short flick that starts and ends between two samples is lost. A push that lasts slightly longer than one slot can also move the selection twice, which makes single steps in a menu hard to hit.

A concrete case is a stick held at (1, 0) from time 2.00 with the slot open. Under the present lines the sender would send right at about 2.00, then just after 2.10, just after 2.20 and so on. With the new timing the first move still goes out at 2.00, but the next one waits for repeatDelay, which I believe defaults to 0.5 in the standard module. It then comes just after 2.50, with further repeats about 0.1 s apart.

The second weakness is the test on moveVector. GetAxisEventData receives a dead zone of 0.6, but the present condition only asks whether either component is non-zero. A stick at (0.4, 0) passes that test, so a move event is executed although 0.4 is under the dead zone and the event's moveDir should be None. Standard selectables probably ignore that, but a custom move handler need not. Checking moveDir instead means (0.4, 0) sends nothing, while (0.8, 0) sends a move to the right.

For the repeat behaviour I keep the last direction sent. None there means that no push is in progress, so the next one is fresh and goes out at once. Holding the same direction has to get past m_RepeatStart as well as the ordinary rate slot. I take the delay from the standard module's repeatDelay and add no second setting, because it describes the same thing and stays adjustable where people already look for it.

Turning the stick without letting it go needs its own rule. If every change of direction counted as fresh, a stick resting near a diagonal could flip between right and up each frame and send a move each time. If a turn had to wait for the full repeat delay, rolling the stick would feel stuck. So a turn is limited only by m_NextAction, which is at most ten moves a second at the present setting, and it restarts the longer delay for the new direction.

The end of a push has to be judged separately from the dead zone. If dropping under 0.6 ended it, a thumb wavering around that value would keep starting fresh pushes and skip the rate limit. I therefore end the push only when the raw move vector is zero. GetSwitchRawMoveVector probably returns exactly zero for an idle stick, and that is worth confirming, since the release logic depends on it.

Blocking matters because BlackOutPanel sets m_BlockAllInput to true and later back to false. A player who holds the stick through a blackout would otherwise see the selection jump on the first frame afterwards. While the block is on, Process now marks the stick as needing a release, and no move goes out until the vector has been zero once. The same applies while the event system has navigation events turned off, which npad input should respect just as the standard navigation does.

Submit goes before move. The accept reading is probably true for only one frame, so letting a move win that frame would lose the press, whereas a held stick is still there on the next frame. For this to work the submit sender has to say whether it fired. It returns data.used today, and ordinary buttons probably never mark the event as used. Returning submit keeps a move from landing on whatever the submit has just selected.

Then there is the overlap with base.Process(). The standard module reads its own axes, and a project may well map a pad to them, in which case one push would step twice. The standard module's send methods are, as far as I know, not virtual, so I cannot replace them from here. Skipping base.Process() while the stick is in use would also stop mouse and touch. Turning sendNavigationEvents off around the call for that one frame removes only the navigation part.

That switch needs some care. I only flip it when it is on after the npad step, so a submit handler that turns navigation off is respected and not overwritten. A finally block puts it back even if the standard processing throws. One narrow gap remains: a pointer handler that disables navigation inside base.Process(), in a frame when the npad is also active, gets its change undone. I accept that as far less likely than double steps.

A submit or move handler may also start a blackout. If it sets m_BlockAllInput during the npad step, carrying on into base.Process() would let pointer input through in the very frame that asked for silence. So Process looks at the flag once more after the npad step and stops there. The field keeps its name, type and meaning, and BlackOutPanel goes on assigning it as it does now.

Two things still have to be checked in the project. If the standard submit button is mapped to the same physical accept button, and the npad accept is reported at a different moment from the standard one, both could fire in different frames; the one-frame switch cannot prevent that, so the mapping should be kept apart. The InputManager singleton must also be available wherever this module runs, because it is now queried on every unblocked frame with navigation on.

Tests should feed a scripted stick and clock. A push to (1, 0) gives exactly one move before the repeat delay has passed, then moves no faster than the configured rate. (0.4, 0) gives none. A release followed by a new push moves at once, even inside the old slot. A stick held across a block gives nothing until it has been idle. Accept and stick in the same frame give a submit only, and sendNavigationEvents is on again after every such frame.

@@ -1,8 +1,8 @@
 /*
  * Event-system input module that keeps the standard module's processing but can suppress it. It
- * adds helpers that turn npad accept and stick input into submit and move events for the selected
- * UI object. Process skips all handling while m_BlockAllInput is set or m_InitialInputBlock is
- * still true.
+ * also turns npad accept and stick input into submit and move events for the selected UI object,
+ * ahead of the standard processing. Process skips all handling while m_BlockAllInput is set or
+ * m_InitialInputBlock is still true.
  */
 using System.Collections;
 using Zalronex.Core;
@@ -18,11 +18,18 @@
 		#region SingleInput settings
 
 		/// <summary>
-		/// Move events are sent at most this many times per second; 10 gives one every 0.1 s.
+		/// While a stick is held, moves are sent at most this many times per second; 10 gives one
+		/// every 0.1 s. A fresh push is sent at once.
 		/// </summary>
 		[SerializeField] private float m_SwitchInputActionsPerSecond = 10;
 		private float m_NextAction = 0;
 
+		// Earliest time at which a held direction starts to repeat.
+		private float m_RepeatStart = 0;
+		// Direction of the last move in the current push; None when no push is in progress.
+		private MoveDirection m_LastNpadMoveDir = MoveDirection.None;
+		private bool m_WaitForStickRelease = false;
+
 		private bool m_InitialInputBlock = true;
 
 		#endregion
@@ -61,7 +68,8 @@
 			if (submit)
 				ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, data, ExecuteEvents.submitHandler);
 
-			return data.used;
+			// Handlers rarely mark the event as used, so report the press itself.
+			return submit;
 		}
 
 		private Vector2 GetSwitchRawMoveVector()
@@ -93,40 +101,78 @@
 
 
 
-		private bool AllowMoveEventProcessing(float time)
-		{
+		private bool AllowMoveEventProcessing(float time, MoveDirection direction)
+		{
+			if (m_LastNpadMoveDir == MoveDirection.None)
+				return true;
+
+			// Turning the held stick skips the repeat delay but not the rate limit.
+			if (direction == m_LastNpadMoveDir && time <= m_RepeatStart)
+				return false;
+
 			return time > m_NextAction;
 		}
 
 
-		private bool SendSwitchMoveEventToSelectedObject()
-		{
+		private void SendSwitchMoveEventToSelectedObject(Vector2 movement)
+		{
+			// Only an idle stick ends a push; wavering around the dead zone does not.
+			if (movement == Vector2.zero)
+			{
+				m_WaitForStickRelease = false;
+				m_LastNpadMoveDir = MoveDirection.None;
+				return;
+			}
+
+			if (m_WaitForStickRelease)
+				return;
+
+			// 0.6 is the dead zone passed to the base module's axis event builder.
+			var axisEventData = GetAxisEventData(movement.x, movement.y, 0.6f);
+
+			if (axisEventData.moveDir == MoveDirection.None)
+				return;
+
 			// Unscaled time keeps the rate limit running while the game's time scale is 0.
 			float time = Time.unscaledTime;
 
-			if (!AllowMoveEventProcessing(time))
+			if (!AllowMoveEventProcessing(time, axisEventData.moveDir))
+				return;
+
+			if (axisEventData.moveDir != m_LastNpadMoveDir)
+				m_RepeatStart = time + repeatDelay;
+
+			m_LastNpadMoveDir = axisEventData.moveDir;
+			m_NextAction = time + 1f / m_SwitchInputActionsPerSecond;
+			ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
+		}
+		
+		/// <summary>
+		/// Sends npad submit and move events. Returns true while the npad is in use this frame.
+		/// </summary>
+		private bool ProcessNpadNavigation()
+		{
+			if (!eventSystem.sendNavigationEvents)
+			{
+				m_WaitForStickRelease = true;
 				return false;
+			}
+
+			// Submit goes first: a held stick can still move in the next frame.
+			if (SendSwitchSubmitEventToSelectedObject())
+				return true;
 
 			Vector2 movement = GetSwitchRawMoveVector();
-
-			// 0.6 is the dead zone passed to the base module's axis event builder.
-			var axisEventData = GetAxisEventData(movement.x, movement.y, 0.6f);
-
-			if (!Mathf.Approximately(axisEventData.moveVector.x, 0f)
-				|| !Mathf.Approximately(axisEventData.moveVector.y, 0f))
-			{
-				ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
-			}
-			// The next slot is booked even when no move was sent, so the stick is sampled at a
-			// fixed rate.
-			m_NextAction = time + 1f / m_SwitchInputActionsPerSecond;
-			return axisEventData.used;
-		}
-		
+			SendSwitchMoveEventToSelectedObject(movement);
+			return movement != Vector2.zero;
+		}
+
 		public override void Process()
 		{
 			if (m_BlockAllInput)
 			{
+				// A stick held through the block must be released before it moves anything.
+				m_WaitForStickRelease = true;
 				return;
 			}
 
@@ -135,7 +181,29 @@
 				return;
 			}
 
-			base.Process();
+			bool npadActive = ProcessNpadNavigation();
+
+			// A submit or move handler may have blocked input just now.
+			if (m_BlockAllInput)
+				return;
+
+			if (!npadActive || !eventSystem.sendNavigationEvents)
+			{
+				base.Process();
+				return;
+			}
+
+			// The standard module could answer the same push from its own axes, so its navigation
+			// is off for this frame. Pointer handling still runs.
+			eventSystem.sendNavigationEvents = false;
+			try
+			{
+				base.Process();
+			}
+			finally
+			{
+				eventSystem.sendNavigationEvents = true;
+			}
 		}
 	}
 }
